The package-D small cell shows its bookmark badly. A cell built for an article that is already bookmarked shows the icon but gives the title no room for it, so a long headline runs underneath. When the bookmark state changes later, the annotations line loses its inset and drops into the corner, and icon and title jump in one step.

The cell should look the same however it reached its state, and keep its annotations in place. The icon should fade in and out, with the title clear of it while it shows. A re-bookmarked cell should not stay shrunk after a removal.

I start with what the cell does at build time. Build reads small_cell_d_padding, applies it to all four sides of the cell, arranges the views and calls AddBookmarkIcon, which makes the icon visible when IsBookmarkedArticle is true. Nothing in that sequence gives the title any extra space on the right. The wider right padding exists only in IsBookmarkedArticlePropertyChanged, which runs when the flag changes, so an article that is bookmarked before the cell exists never gets it.

The change handler has a second flaw. For a bookmarked article it sets the cell's own padding to zero and moves the inset onto the title. That lets the icon sit in the corner, but the annotations line depends on the cell's padding too, and nobody hands it a replacement. Its layout params carry only AlignParentBottom, so bookmarking an article pushes the line flush against the left and bottom edges.

Concrete numbers make this clear. Suppose small_cell_d_padding is 10 pixels and small_cell_d_right_padding_icon is 40. A cell built for a bookmarked article today has cell padding 10 all round and no title padding set by Build, so the title may run to 10 pixels from the right edge, beneath the icon. If the same article is bookmarked after the build, the cell has padding 0, the title has 10, 10, 40, 10, and the annotations sit 0 pixels from the edge. The same state gives two layouts, and neither is right.

The root cause is that the inset belongs to the cell in one state and to a child in the other. I could patch this by calling the existing handler at the end of Build, but that would only spread the misplaced annotations to every bookmarked cell. I prefer to settle ownership once: the cell never has padding, and each text view carries its own inset in both states.

With that rule, the same example gives title padding 10, 10, 40, 10 when bookmarked and 10, 10, 10, 10 when not, whether the state comes from the build or from a change. The annotations keep a 10 pixel margin on every side throughout. For an article that is not bookmarked, the text stays where it is now, because an inset of 10 on each child replaces 10 on the parent. The only thing that varies with the bookmark is the title's right side.

I keep padding for the title, because the handler already sets it that way and EllipsizingTextViewSharp may well take padding into account when it decides where to cut the text; margins would be a less certain route. For the annotations I use margins. Another helper fills that view and might give it padding of its own, which I would rather not overwrite.

Next comes the transition. Today the icon's visibility flips and the title re-wraps in the same instant. I want the icon to fade, and I considered sliding the title's inset along with it. That would re-wrap large text on every frame and make words hop between lines. So the title changes once per transition: it makes room before the icon fades in, and takes the room back only after the icon has faded out. The two never overlap on the way.

The fade is an ObjectAnimator on the icon's alpha, using the platform's short animation time, so no new resource is needed. It starts from the current alpha. If an article is unbookmarked and bookmarked again while the icon is at 0.4, the running fade is stopped and a new one goes from 0.4 to 1, with no flash to full or to nothing. The end handler is detached before the cancel, because a cancelled animator also reports its end, and that would settle the layout too early.

Not every change should animate. If the icon is not on screen, because the cell is not attached or the icon is already gone, the cell goes straight to its final state. This also matters for an unattached cell, where starting an animator places demands on the calling thread that merely setting properties does not. The final state is computed from IsBookmarkedArticle in one place, which resets alpha to 1, so a hidden icon is never left transparent for its next appearance.

Fading out introduces one hazard. The icon now stays on screen briefly after the bookmark is gone, so a quick second tap in edit mode could execute RemoveBookmarkedArticleCommand again. The click handler therefore also requires the article to be bookmarked still. MediumPackageDCell calls AddBookmarkIcon and so shares this handler, but AddBookmarkIcon shows the icon only for bookmarked articles, so a genuine tap there should pass the check just as before.

The same click handler starts a shrink animation on the whole cell with FillAfter set, and the comment there says its final frame stays on screen. If the article is bookmarked again while the cell is still in use, the cell would come back in its shrunken form. Showing the bookmark therefore clears the cell's view animation first. Removing a bookmark does not clear it, so the shrink in edit mode plays out as it does now, with the icon fading alongside.

Disposal needs care because a fade can outlive the moment the cell is released. Dispose already detaches the other handlers, so stopping the fade belongs there, before the icon's click handler goes. For a cell that never fades the field is null and the call does nothing.

For callers, the public surface stays as it is. MainCanvasFragmentPage constructs the cell and calls Build, and neither signature changes. MediumPackageDCell has its own Build and its own bookmark handler, so the new insets and the fade should not reach it; whether it has the same layout problem is a separate question that still has to be checked. The log tag and message in the catch block stay, and a failure while a change is being handled is still logged and swallowed.

Tests should compare a cell built bookmarked with one bookmarked after Build, and expect equal title padding and equal annotation margins. They should also flip the flag on an unattached cell and expect the final state at once, and flip it twice during a fade and expect the last state to win with alpha 1. A second icon click after a removal should not execute the command again, and disposing in mid-fade should leave no callback behind.

@@ -2,10 +2,12 @@
  * Base cell for the package-D layout: a RelativeLayout holding a title at the top, an annotations
  * line at the bottom and a bookmark icon at the end edge. Build reads the article, view model and
  * font manager, so it relies on the fields the four-argument constructor sets. It creates and
- * places the views, then subscribes to the article, its item and the view model. The handlers grey
- * out the text once the item is viewed and move padding when the bookmark state changes. In
- * bookmark edit mode they refresh the icon and remove the bookmark on an icon click; Dispose
- * detaches them.
+ * places the views and subscribes to the article, its item and the view model. The cell itself has
+ * no padding: title and annotations carry their own insets, so the icon can sit in the corner. The
+ * handlers grey out the text once the item is viewed, and fade the icon in or out when the bookmark
+ * state changes, with the title leaving room for it as long as it shows. In bookmark edit mode they
+ * refresh the icon and remove the bookmark on an icon click; Dispose detaches them and stops a
+ * running fade.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 
         private Context _context;
 
+        // The fade of the bookmark icon that is running now, or null when the icon is at rest.
+        private ObjectAnimator _bookmarkFade;
+
         /// <summary>
         /// The section's Item must be an ActiveArticle: the as cast yields null otherwise, and
         /// Build would fail on its first use.
@@ -72,18 +77,20 @@
 
         /// <summary>
         /// Title and annotations must exist before AlignView adds them. The icon is added
-        /// afterwards, so it is drawn above the title where they overlap.
+        /// afterwards, so it is drawn above the title, whose inset keeps the text clear of it.
         /// </summary>
         public virtual void Build()
         {
             BuildTitle();
             BuildAnnotations();
             _activeArticle.TheItem.PropertyChanged += OnArticleItemPropertyChanged;
-            int cellPadding = Resources.GetDimensionPixelSize(Resource.Dimension.small_cell_d_padding);
-            SetPadding(cellPadding, cellPadding, cellPadding, cellPadding);
+            // The children carry the insets in both bookmark states; see SetTitleInset and AlignView.
+            SetPadding(0, 0, 0, 0);
             _activeArticle.PropertyChanged += OnActiveArticlePropertyChanged;
             AlignView();
             AddBookmarkIcon();
+            // The article may be bookmarked already, and then no change event will follow.
+            SetTitleInset(_activeArticle.IsBookmarkedArticle);
             ViewModel.PropertyChanged += ContextViewModelOnPropertyChanged;
         }
 
@@ -133,6 +140,9 @@
                 }
                 
                 
+                // A fade must not call back into a disposed cell.
+                StopBookmarkFade();
+
                 if (_BookmarkIcon != null)
                 {
                     _BookmarkIcon.Click -= OnClickBookmarkIcon;
@@ -183,14 +193,31 @@
             var annotationsLayoutParams = new LayoutParams(ViewGroup.LayoutParams.WrapContent,
             ViewGroup.LayoutParams.WrapContent);
             annotationsLayoutParams.AddRule(LayoutRules.AlignParentBottom);
+            // Margins rather than padding, so that any padding the view was given itself survives.
+            // They do not depend on the bookmark state.
+            int cellPadding = Resources.GetDimensionPixelSize(Resource.Dimension.small_cell_d_padding);
+            annotationsLayoutParams.SetMargins(cellPadding, cellPadding, cellPadding, cellPadding);
             AddView(_annotations, annotationsLayoutParams);
+        }
+
+        /// <summary>
+        /// The title's own padding stands in for the cell's. Only the right side depends on the
+        /// bookmark: it widens to keep the text clear of the icon.
+        /// </summary>
+        private void SetTitleInset(bool leaveRoomForIcon)
+        {
+            int cellPadding = Resources.GetDimensionPixelSize(Resource.Dimension.small_cell_d_padding);
+            int titleRightPadding = leaveRoomForIcon
+                ? Resources.GetDimensionPixelSize(Resource.Dimension.small_cell_d_right_padding_icon)
+                : cellPadding;
+            _title.SetPadding(cellPadding, cellPadding, titleRightPadding, cellPadding);
         }
 
         protected ImageView AddBookmarkIcon()
         {
             _BookmarkIcon = new ImageView(Context);
             DroidViewUtilities.SetBookmarkIcon(Context, _BookmarkIcon, ViewModel);
-            // Every cell gets the icon, but it is shown only for bookmarked articles;
+            // Every cell gets the icon, but it starts out visible only for bookmarked articles;
             // AlignParentEnd puts it on the end edge, the right in left-to-right layouts.
             _BookmarkIcon.Visibility = _activeArticle.IsBookmarkedArticle ? ViewStates.Visible : ViewStates.Gone;
             var bookmarkiconlayoutParams = new LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -206,12 +233,14 @@
         {
 
             // The icon removes a bookmark only in the bookmarks channel while edit mode is on;
-            // otherwise the click is ignored.
-            if (ViewModel.MenuViewModel.IsBookmarksChannelChosen && ViewModel.IsBookmarksChannelEditMode)
+            // otherwise the click is ignored. An icon that is still fading out after a removal can
+            // be tapped too, so the article must also be bookmarked still.
+            if (ViewModel.MenuViewModel.IsBookmarksChannelChosen && ViewModel.IsBookmarksChannelEditMode
+                && _activeArticle.IsBookmarkedArticle)
             {
                 var animation = AnimationUtils.LoadAnimation(Context, Resource.Animation.bookmark_icon_shrink);
                 // The shrink animation runs on the whole cell, not just the icon; FillAfter keeps
-                // its final frame on screen.
+                // its final frame on screen. ShowBookmark clears it if the bookmark comes back.
                 StartAnimation(animation);
                 animation.FillAfter = true;
                 _activeArticle.RemoveBookmarkedArticleCommand.Execute();
@@ -223,25 +252,18 @@
         {
             try
             {
-                // When the article is bookmarked, the cell's padding moves onto the title, whose
-                // right padding widens to leave room for the icon; otherwise the padding returns
-                // to the cell. Exceptions are logged and swallowed.
-                var cellPadding = Resources.GetDimensionPixelSize(Resource.Dimension.small_cell_d_padding);
+                // A fade that is still running belongs to the previous state. The new one picks up
+                // at the alpha it leaves behind. Exceptions are logged and swallowed.
+                StopBookmarkFade();
+
                 if (_activeArticle.IsBookmarkedArticle)
-                    _BookmarkIcon.Visibility = ViewStates.Visible;
-                else 
-                    _BookmarkIcon.Visibility = ViewStates.Gone;
-
-                if (_activeArticle.IsBookmarkedArticle)
-                {
-                    var titleRightPadding = Resources.GetDimensionPixelSize(Resource.Dimension.small_cell_d_right_padding_icon);
-                    _title.SetPadding(cellPadding, cellPadding, titleRightPadding, cellPadding);
-                    SetPadding(0, 0, 0, 0);
+                {
+                    ShowBookmark();
                 }
                 else
                 {
-                    _title.SetPadding(0, 0, 0, 0);
-                    SetPadding(cellPadding, cellPadding, cellPadding, cellPadding);
+                    // The title keeps its room until the icon is gone; SettleBookmark releases it.
+                    FadeBookmarkIcon(0f);
                 }
 
             }
@@ -260,6 +282,78 @@
             {
                 IsBookmarkedArticlePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Makes room in the title first, so that the icon never fades in over the text.
+        /// </summary>
+        private void ShowBookmark()
+        {
+            // A removal in edit mode leaves the whole cell shrunk.
+            ClearAnimation();
+            SetTitleInset(true);
+
+            // An icon caught while fading out is still visible and keeps its current alpha.
+            if (_BookmarkIcon.Visibility != ViewStates.Visible)
+            {
+                _BookmarkIcon.Alpha = 0f;
+                _BookmarkIcon.Visibility = ViewStates.Visible;
+            }
+
+            FadeBookmarkIcon(1f);
+        }
+
+        /// <summary>
+        /// Fades from the current alpha to the target. Goes straight to the final state when there
+        /// is nothing to see: the icon is off screen, gone, or at the target already.
+        /// </summary>
+        private void FadeBookmarkIcon(float targetAlpha)
+        {
+            if (!_BookmarkIcon.IsShown || _BookmarkIcon.Alpha == targetAlpha)
+            {
+                SettleBookmark();
+                return;
+            }
+
+            _bookmarkFade = ObjectAnimator.OfFloat(_BookmarkIcon, "alpha", _BookmarkIcon.Alpha, targetAlpha);
+            _bookmarkFade.SetDuration(Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime));
+            _bookmarkFade.AnimationEnd += OnBookmarkFadeEnd;
+            _bookmarkFade.Start();
+        }
+
+        private void OnBookmarkFadeEnd(object sender, EventArgs e)
+        {
+            _bookmarkFade.AnimationEnd -= OnBookmarkFadeEnd;
+            _bookmarkFade = null;
+            SettleBookmark();
+        }
+
+        /// <summary>
+        /// Cancelling an animator also raises its end event, so the handler is detached first;
+        /// otherwise the cell would settle in the middle of a change.
+        /// </summary>
+        private void StopBookmarkFade()
+        {
+            if (_bookmarkFade == null)
+            {
+                return;
+            }
+
+            _bookmarkFade.AnimationEnd -= OnBookmarkFadeEnd;
+            _bookmarkFade.Cancel();
+            _bookmarkFade = null;
+        }
+
+        /// <summary>
+        /// Puts icon and title into the resting state for the article's bookmark flag. Alpha goes
+        /// back to opaque even for a hidden icon, so that nothing of the fade is left over.
+        /// </summary>
+        private void SettleBookmark()
+        {
+            bool isBookmarked = _activeArticle.IsBookmarkedArticle;
+            _BookmarkIcon.Visibility = isBookmarked ? ViewStates.Visible : ViewStates.Gone;
+            _BookmarkIcon.Alpha = 1f;
+            SetTitleInset(isBookmarked);
         }
     }
 }
